A bitmap can be created with a scale of zero, a negative number, NaN or infinity, and the mistake only surfaces later as nonsensical sizes when drawing. Creating one with such a scale should fail at once with an argument-out-of-range error, before any image file is opened. Fractional scales stay valid.

Both constructor bodies that set Scale copy the argument as it comes. The one taking an SKBitmap rejects a null bitmap but says nothing about the number beside it, and the one taking a file path opens and decodes the file, then stores whatever scale it was given. Scale is the ratio between pixels and points, so zero, a negative number, NaN or infinity has no meaning there. The drawing code uses bmp.PointSize as a destination size and multiplies source rectangles by bmp.Scale, so a bad value probably turns into an infinite, negative or empty rectangle far from the call that caused it.

I want the check where the value enters the object. Guarding the point size computation instead would leave Scale itself wrong for the code that reads it directly, and silently replacing a bad value with 1 would hide the caller's mistake and draw at the wrong size. One small static helper that returns the value it accepts serves both constructors, so the rule and its message cannot drift apart.

The condition needs care with NaN: a plain test for scale <= 0 is false for NaN and would let it through, so I test that the value is not greater than zero, and test infinity separately. Values below 1 must still pass, since Image rounds the scale and raises it to at least 1 for its own lookup, which suggests small fractions are expected. In the file constructor I check the scale before File.OpenRead, so a bad one costs no decoding; as a consequence, a bad scale together with a missing path now reports the scale rather than the file. The null bitmap check still comes first in the other constructor.

Today a 40x40 SKBitmap with scale 0 gives an object whose Scale is 0; with the check it throws ArgumentOutOfRangeException naming scale. With 0.5 it gives Scale 0.5 both before and after. Tests should pin down 0, -1, NaN and both infinities as rejected by both constructors, and 0.5, 1 and 2 as accepted.

@@ -15,7 +15,7 @@
 		public Bitmap(SKBitmap bitmap, double scale = 1)
 		{
 			this.bitmap = bitmap ?? throw new ArgumentNullException(nameof(bitmap));
-			Scale = scale;
+			Scale = CheckScale(scale);
 		}
 
 		public Bitmap(int width, int height, ColorFormat format)
@@ -34,9 +34,21 @@
 
 		public Bitmap(string filePath, double scale)
 		{
+			// Checked first, so that a bad scale opens no file and decodes no pixels.
+			Scale = CheckScale(scale);
 			using (var stream = File.OpenRead(filePath))
 				bitmap = Decode(stream);
-			Scale = scale;
+		}
+
+		/// <summary>
+		/// Returns the scale if it can relate pixels to points: a finite number above zero.
+		/// </summary>
+		static double CheckScale(double scale)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(scale > 0) || double.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale of a bitmap must be a finite number above zero");
+			return scale;
 		}
 
 		static SKColorType ToSK(ColorFormat format)
